Every issuer's discovery document is re-read on the library's own schedule, which a host has no way to change. Let a host choose how often cached signing keys are routinely re-read, refusing unworkable values early, so pickup can follow an issuer's rotation schedule. Hosts that choose nothing keep today's schedule.

Each issuer gets its own ConfigurationManager, built from only a metadata address, a configuration retriever and a document retriever. Nothing sets AutomaticRefreshInterval, so every manager runs on the library's default, and the constructor takes only the client factory, which leaves a host nowhere to state another cadence. An operator whose issuer rotates on a short schedule, or who wants fewer routine fetches, has to live with that default.

I want the cadence to be an init-only property on the set, starting at DefaultAutomaticRefreshInterval, and each manager to receive it when it is built. A constructor parameter would also work, but the service registration is a plain AddSingleton of this type, and I would rather leave what the container has to resolve untouched. Init-only matters because managers are kept in a dictionary: a value that could change later would apply to issuers first used afterwards and miss the earlier ones. The separate RefreshInterval, which governs explicitly requested refreshes, stays out of this; the validator's RequestRefresh call keeps its present meaning.

The library's property setter should itself refuse an interval below its minimum, but it would run only when the first manager is built, probably in the middle of a request. So I check against MinimumAutomaticRefreshInterval when the property is set and throw ArgumentOutOfRangeException there. The minimum itself is accepted. Timeout.InfiniteTimeSpan is negative, so it is refused too and does not act as a way to say never.

With a host that wants one hour, the present code has nowhere to put the value and the manager uses the library default; with the property set to TimeSpan.FromHours(1), each manager gets one hour. TimeSpan.Zero fails while the set is being constructed, before any issuer is contacted. Tests should pin that an untouched set reports the library default, that the exact minimum is accepted, and that zero and the infinite value throw. A host that wants its own value registers the singleton through a factory; the existing registration goes on compiling and gets the default.

@@ -24,6 +24,27 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ConfigurationManager<OpenIdConnectConfiguration>> _issuers =
         new(StringComparer.Ordinal);
+
+    private readonly TimeSpan _keyRefreshInterval =
+        ConfigurationManager<OpenIdConnectConfiguration>.DefaultAutomaticRefreshInterval;
+
+    /// <summary>
+    /// How long an issuer's cached keys serve before its discovery document is routinely retrieved again; the library's
+    /// default unless the host sets it. Init-only, so every issuer's manager is built with the same interval.
+    /// </summary>
+    public TimeSpan KeyRefreshInterval
+    {
+        get => _keyRefreshInterval;
+        init
+        {
+            // Checked here because the manager's own check would only fail at an issuer's first request.
+            var minimum = ConfigurationManager<OpenIdConnectConfiguration>.MinimumAutomaticRefreshInterval;
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The key refresh interval must be at least {minimum}.");
+
+            _keyRefreshInterval = value;
+        }
+    }
 
     /// <summary>Builds the set over the shared `oidc-issuers` client factory.</summary>
     public OidcIssuers(IHttpClientFactory httpClients)
@@ -73,6 +94,9 @@
             return new ConfigurationManager<OpenIdConnectConfiguration>(
                 metadataAddress,
                 new OpenIdConnectConfigurationRetriever(),
-                documents);
+                documents)
+            {
+                AutomaticRefreshInterval = KeyRefreshInterval,
+            };
         });
 }
